When a player opens the Klondike deal options during a game, the modal always warns that changing the number of cards will end the game and lose progress. It says so even when the selected option is the one already being played and confirming would do no harm. Nothing says which deal the current game uses either. The prompt should follow the selection: name the current deal while it is selected, and warn only when confirming would end the game. Scenes should also be able to show this on the confirm button and beside the current option. First-run wording stays unchanged.

The modal has two modes, and each sets its message once. In option mode the message is a fixed string saying that changing the number of cards to deal will end the current game and that progress will be lost. PressedRadioButton stores the new value in selectedOption, updates the radio sprites and fires onSelectOption, but it never touches the message. The text therefore says the same thing whichever radio button is active.

Confirm is more discriminating than the text. It compares selectedOption with KlondikeSolitaireComponent.SelectedKlondikeCardIndex, and only when they differ does it store the new index and write PlayerPrefs. The comment just above says an unchanged choice just closes, while a change is saved and the scene reloaded. So the class already knows whether confirming is destructive, and simply does not tell the player. That is the gap I want to close.

Take a game at index 0, the one-card deal, with option 0 selected. Today the message is the loss warning, yet the comparison in Confirm is 0 against 0 and nothing is lost. With the new behaviour the message reads that the current game deals one card at a time, and that choosing the other option and confirming starts a new game. Pressing the three-card button makes selectedOption 1, the comparison becomes 1 against 0, and the existing warning appears word for word. Pressing the first button again brings the one-card status back.

The message and Confirm must never disagree, so I want a single condition behind both. I put the comparison in a private property, SelectionEndsCurrentGame, and have Confirm and the prompt read it. It is evaluated on each read and not stored, because the static index can be written from outside this modal and a cached flag could go stale. Confirm still evaluates it at the same point, so which choices are saved does not change.

The simplest alternative is to soften the single static sentence, for instance by prefixing it with a condition. The current sentence is already conditional in a way, and the player still has to remember which deal is in play to apply it. Another route is to let an outside listener on onSelectOption call SetMessage. That would repeat the comparison somewhere else and leave the modal's own text wrong wherever nobody subscribes. The modal owns both the choice and the wording, so the logic belongs here.

First-run mode needs care. There the message is a plain instruction to select the number of cards, and there is no game worth warning about. If a press always refreshed the option prompt, choosing three cards on first run would replace that instruction with a warning about lost progress. I therefore record the mode in isFirstRunMode, set by both mode methods, and PressedRadioButton refreshes the prompt only when it is false. The field defaults to false, so a press that happens before either mode method has run is treated as option mode, and the mode method applied afterwards settles the final text.

The confirm button can carry the same information. I add an optional serialized confirmLabel that reads "Keep Playing" when the selection matches the current game, "New Game" when it does not, and "Play" in first-run mode. The first-run value has to be set explicitly, otherwise a label left over from option mode could remain. If the field is unassigned, SetConfirmLabel does nothing and the button keeps its authored text, so existing scenes and prefabs need no attention until someone wants the label.

Once the player presses the other radio button, the active sprite no longer shows which deal the game uses. An optional currentMarker on each SuitButton covers that: in option mode it is active only on the entry whose index equals SelectedKlondikeCardIndex, whatever is selected. In first-run mode all markers are hidden, since calling an option current before the player has made a choice would be misleading. Markers depend on the saved index and not on the selection, so they are set when a mode is applied and not on every press.

SuitButton entries are also built directly in test code with only radioButton assigned through an object initializer. Adding another public field keeps that compiling, and currentMarker is then null, so the marker loop has to skip entries without one. The new field comes after radioButton and nothing existing is renamed, which should leave serialized references intact.

One effect is noticeable to callers. SetMessage is public, and in option mode a press now writes the message, so custom text set earlier is replaced on the next press. I refresh the prompt before invoking onSelectOption so that a listener which sets its own text during a press still has the last word. Whether anything outside relies on custom text surviving a press still has to be checked, but I think it unlikely. In first-run mode a press leaves the text alone, as it does now.

An odd saved index deserves a thought. The two selection methods only produce 0 or 1, so if the static index held 2, neither choice would match. The prompt would warn for both, which is exactly what Confirm would act on, and no marker would show. That is honest, so I add no special handling. It also means the status sentence only ever has to word the values 0 and 1, and a simple choice between "one card" and "three cards" is enough.

Tests should pin the option-mode message for a matching and a differing selection at both saved indices, and the return to the status text after switching back. They should check that presses in first-run mode leave the instruction alone, that the marker stays on the saved option while the selection moves, and that a modal with neither a label nor markers still works. The header comment describes how the modes differ, so it should also mention that the option prompt follows the selection.

@@ -3,7 +3,9 @@
  * each press updates the radio sprites and fires onSelectOption. Confirm closes the modal and,
  * only when the choice differs from the static KlondikeSolitaireComponent index, saves it to
  * PlayerPrefs and reloads the active scene so the component's Awake picks the new game file. The
- * two presentation modes differ in message, close button, overlay behaviour and back button.
+ * two presentation modes differ in message, close button, overlay behaviour and back button. In
+ * option mode the message and the optional confirm label follow the selection, warning only when
+ * confirming would end the current game, and an optional marker shows the deal in play.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,21 @@
     /// </summary>
     private int selectedOption = 0; //default suit of zero for klondike single card
 
+    /// <summary>
+    /// Optional label of the confirm button. When unassigned, the button keeps its authored text.
+    /// </summary>
+    [SerializeField] private TMP_Text confirmLabel;
+
+    /// <summary>
+    /// In first run mode the prompt is a fixed instruction and does not follow the selection.
+    /// </summary>
+    private bool isFirstRunMode;
+
+    /// <summary>
+    /// True when confirming would save a different deal and so abandon the current game.
+    /// </summary>
+    private bool SelectionEndsCurrentGame => selectedOption != KlondikeSolitaireComponent.SelectedKlondikeCardIndex;
+
     private void Awake()
     {
         //get player pref to set initial selected option
@@ -109,7 +126,11 @@
 
     private void SetToFirstRunMode()
     {
+        isFirstRunMode = true;
         SetMessage("Select the number of cards to deal from the deck.");
+        SetConfirmLabel("Play");
+        // The player has not chosen a deal yet, so no option is presented as the current one.
+        ShowCurrentMarkers(false);
         // No close button and a non-clickable overlay, so neither can dismiss the modal in this
         // mode.
         ShowCloseButton(false);
@@ -121,7 +142,9 @@
     
     private void SetToGameOptionMode()
     {
-        SetMessage("Changing the number of cards to deal will end your current game.\nYour progress will be lost.");
+        isFirstRunMode = false;
+        UpdateGameOptionPrompt();
+        ShowCurrentMarkers(true);
         ShowCloseButton(true);
         if (backButton)
         {
@@ -136,7 +159,7 @@
 
         // An unchanged choice just closes. A change is saved and the scene reloaded, which
         // abandons the current game as the option-mode message warns.
-        if (selectedOption != KlondikeSolitaireComponent.SelectedKlondikeCardIndex)
+        if (SelectionEndsCurrentGame)
         {
             KlondikeSolitaireComponent.SelectedKlondikeCardIndex = selectedOption;
             PlayerPrefs.SetInt(KlondikeSolitaireComponent.PREFERRED_KLONDIKE_CARD_KEY, selectedOption);
@@ -163,7 +186,48 @@
         selectedOption = value;
         ShowSelectedSuitButton(value);
         
+        // Updated before the callback, so a listener that sets its own message has the last word.
+        if (!isFirstRunMode)
+        {
+            UpdateGameOptionPrompt();
+        }
+
         onSelectOption?.Invoke(value);
+    }
+
+    private void UpdateGameOptionPrompt()
+    {
+        if (SelectionEndsCurrentGame)
+        {
+            SetMessage("Changing the number of cards to deal will end your current game.\nYour progress will be lost.");
+            SetConfirmLabel("New Game");
+        }
+        else
+        {
+            string currentDeal = selectedOption == 1 ? "three cards" : "one card";
+            SetMessage($"Your current game deals {currentDeal} at a time.\nChoose the other option and confirm to start a new game.");
+            SetConfirmLabel("Keep Playing");
+        }
+    }
+
+    private void SetConfirmLabel(string text)
+    {
+        if (confirmLabel != null)
+        {
+            confirmLabel.text = text;
+        }
+    }
+
+    private void ShowCurrentMarkers(bool visible)
+    {
+        // Markers follow the saved option, not the selection, and are optional on each button.
+        for (int i = 0; i < suitButtons.Length; i++)
+        {
+            if (suitButtons[i].currentMarker != null)
+            {
+                suitButtons[i].currentMarker.SetActive(visible && i == KlondikeSolitaireComponent.SelectedKlondikeCardIndex);
+            }
+        }
     }
 
     public void ShowSelectedSuitButton(int value)
@@ -218,5 +282,9 @@
     {
         public GameObject button;
         public Image radioButton;
+        /// <summary>
+        /// Optional object shown in option mode when this is the deal of the current game.
+        /// </summary>
+        public GameObject currentMarker;
     }
 }
